When a batch of incoming keywords, persons, periodicals, publishers or libraries contains two entities with the same key, and the project does not hold that key yet, the shared insert routine sees no conflict. Both entities go into the project in the same bulk add, unlike a newcomer that clashes with an entity already in the project. Entities that share a key within one batch should be resolved by the same conflict handling, with the later one staying and the earlier one being merged into it and removed. Entities with blank keys, and batches without repeated keys, should behave as they do today.

The generic insert routine decides what counts as a conflict with one test: a new entity conflicts if findEntityByKey returns something for its key. That question is put to the project before anything from the batch has been added, so it can only discover clashes with entities the project already holds. Two newcomers that share a key with each other, but with nothing in the project, both get null back and both count as clean.

Take a project that holds only the keyword "Ethics" and a batch with the keys "Logic" and "Logic". Under the present lines the conflict list is empty, so the whole batch goes in with one add call. With the batch "Ethics", "Logic", "Logic" the conflict list holds only "Ethics", and Except leaves both "Logic" entities together for the bulk add. In neither case does anything merge the two. What the collection then does with the second one still has to be checked: it probably either refuses it or ends up with two entries under one key, and neither is what a routine with conflict handling in its name should produce.

The interesting part is that the loop over conflicting entities already copes with this once the entities reach it. It looks up the current holder of the key again for every entity, so if two newcomers both clash with the project, the first replaces the stored entity and the second then meets the first. The cause is therefore only in how the batch is split, and I want to correct the split rather than write a second merge path.

I go through the batch once and remember the keys seen so far in a HashSet. An entity is conflicting when its key resolves in the project, as before, or when an earlier entity in the batch has already used that key. For "Logic", "Logic" the first goes to the clean list and the second to the conflict list. The first is added in bulk, the loop finds it under "Logic", and the second takes its place. For "Ethics", "Logic", "Logic" the conflicts are "Ethics" and the second "Logic", while the bulk add receives only the first "Logic".

Simply dropping the later twin would be shorter, but it would throw away an entity that other incoming data probably refers to, along with its values. Adding everything one at a time would let the lookup see each newcomer, but it gives up the single bulk call for ordinary batches. Letting the later entity win also matches what already happens when both twins clash with the project. One consequence is worth knowing: the earlier twin goes through the same removal as any replaced entity, so it will probably be recorded as a deletion and passed on at the next save.

Blank keys need care. Two entities with an empty or null key are not the same thing just because neither has a usable key, and the lookup may well return nothing for them, which would leave the loop without an existing entity to merge from. I leave them out of the repeat test, so they are judged by the project lookup alone, as now. The comparison between keys in the batch is exact. If the project lookup is more lenient, for example about case, such near twins are still treated as they are today; guessing a looser rule could send an entity into the loop with no match to find.

Except also had a side effect: it yielded distinct elements only. I keep that by walking the distinct entities, which matters more now, because the same entity listed twice would otherwise appear to repeat its own key and be replaced by itself. Order within each list still follows the batch, so libraries, which arrive sorted by priority, keep their order in the bulk add.

Tests should pin down a batch of two equal keys against an empty project, expecting one surviving entity, the later one, that carries the merged relations. A mixed batch like the second example, three entities with one key, two blank keys, and a batch with no repeats that still goes in with one add call complete the picture. The comments on the split and on the lookup have to describe the wider meaning of a conflict too.

@@ -59,7 +59,9 @@
         /// Returns false only when newEntities is empty, otherwise true. A null merge callback
         /// skips that step. copyKeyPropertyValuesFrom, mergePropertyValues and removeFromCollection
         /// are called without null checks, so they must be supplied. newEntities is enumerated
-        /// several times, so a lazy sequence is re-evaluated on each pass.
+        /// several times, so a lazy sequence is re-evaluated on each pass. New entities that share a
+        /// key with each other are resolved like a conflict with the project: the later one stays
+        /// and the earlier one is merged into it and removed.
         /// </summary>
         protected bool InsertKeyedEntitiesWithConflictHandling<T>(
             IEnumerable<T> newEntities,
@@ -84,12 +86,28 @@
             {
                 return false;
             }
-            var entitiesWithKeyConflict = Enumerable.Empty<T>();
-            var entitiesWithoutKeyConflict = Enumerable.Empty<T>();
-            // A conflict is any new entity whose key already resolves in the project. ToList fixes
-            // the set before anything is added, so later additions cannot change which entities
-            // count as conflicting.
-            entitiesWithKeyConflict = newEntities.Where(entity => findEntityByKey(entity.Key) != null).ToList();
+            var entitiesWithKeyConflict = new List<T>();
+            var entitiesWithoutKeyConflict = new List<T>();
+            var keysInBatch = new HashSet<string>();
+            // A conflict is any new entity whose key already resolves in the project or was used by
+            // an earlier entity of the same batch. Both lists are complete before anything is
+            // added, so later additions cannot change which entities count as conflicting.
+            // Distinct keeps an entity that is listed twice from conflicting with itself.
+            foreach (var entity in newEntities.Distinct())
+            {
+                var key = entity.Key;
+                var isKeyInProject = findEntityByKey(key) != null;
+                // Blank keys do not identify an entity, so they never count as repeated.
+                var isKeyRepeated = !string.IsNullOrEmpty(key) && !keysInBatch.Add(key);
+                if (isKeyInProject || isKeyRepeated)
+                {
+                    entitiesWithKeyConflict.Add(entity);
+                }
+                else
+                {
+                    entitiesWithoutKeyConflict.Add(entity);
+                }
+            }
             if (!entitiesWithKeyConflict.Any())
             {
                 // With no conflicts the whole batch goes in with one add call and no change
@@ -98,9 +116,8 @@
                 return true;
             }
 
-            // Except keeps the order of newEntities, drops anything equal to a conflicting entity
-            // and yields distinct elements only.
-            entitiesWithoutKeyConflict = newEntities.Except(entitiesWithKeyConflict).ToList();
+            // These keep the order of newEntities. The first holder of a repeated key is among
+            // them, so it is in the collection before the loop below looks it up.
             if (entitiesWithoutKeyConflict.Any())
             {
                 addToCollection(entitiesWithoutKeyConflict);
@@ -108,7 +125,8 @@
             foreach (var conflictingEntity in entitiesWithKeyConflict)
             {
                 // Looked up again per entity, so existingEntity is whatever currently holds that
-                // key in the collection.
+                // key in the collection: an entity the project already had or, for a key repeated
+                // within the batch, the newcomer added before this one.
                 var existingEntity = findEntityByKey(conflictingEntity.Key);
                 // Set only after the add succeeds. The finally block uses it, so if the add
                 // throws, the old entity stays in place and the exception propagates after the
